The fleet tests check hyperroad routes and itineraries only at a single point. Route tracing is tried for one star three jumps from the homeworld, under the six-jump limit. The too-far case only runs when some star happens to lie beyond six jumps. Itineraries are checked only by reading destinations off a list. No fleet is ever sent along more than one stop. I want the tests to pin down routes from more than one start, under tighter limits and to every star in the field. I also want fleets to be shown following multi-stop orders to the end and withdrawing one stop back.

The routes test picks star 0 as the start. It looks for one star exactly three jumps away, using the breadth-first Hops helper, and asks Engine.stars.TraceRoute for a route to it with a limit of six. It then checks three things: the route has three entries, the last entry is that star, and each entry is a hyperroad neighbour of the one before. That is a good check, but it is one sample.

The limit itself is only exercised when the field happens to contain a star more than six jumps from the homeworld. The comment there admits this: when far is null, the check is skipped. On a compact field the test says nothing about the limit at all. A route that ignored the limit, or that was capped one jump short, would go unnoticed.

The test also never traces from anywhere except star 0. In the existing call the first argument is read as the destination and the second as the start. A mix-up of those two would fail the check on the last entry, but a route that ignored its start and always left from star 0 would still pass, because the start is always 0.

On the fleet side, the only movement tests send a fleet a single jump. The waypoint test and the capture test do one jump each. The withdraw test goes to one neighbour and back. FleetItinerary with two stars is only tested by calling GetNextDest by hand. No test shows a fleet actually consuming a multi-stop itinerary in order and then staying on the last star.

Withdraw is documented in the test name as returning "only to a previous star". It is only tried where the previous star is also the homeworld, so "previous" and "home" cannot be told apart.

For the route side I want a reusable check rather than more copies of the loop in the test body. I will write a private AssertRoute helper that takes a start star, a destination and a limit, and works out Hops between them. If Hops exceeds the limit, it expects an empty route. Otherwise it expects exactly Hops entries, ending on the destination, each one a neighbour of the one before, starting from the given start star and not from star 0.

Hops returns int.MaxValue for a star it cannot reach in forty rounds. That falls naturally into the "more than the limit" branch. I make the caller skip the pair where start and destination are the same star: Hops would be zero there, and what TraceRoute gives for a zero-length route is not something this test should decide.

The test then runs AssertRoute from two starts, the homeworld and the three-jump star it already found. It runs to every other star in the field, under limits of six, three and one. Take the three-jump star as the destination. Today the only claim is the one at limit six: three entries, the last one that star. Under the new lines the same pair is also checked at limit three, which gives three entries since Hops does not exceed the limit. At limit one, Hops of three is greater than one, so the route must be empty. That makes the limit tested on every field, whether or not a star lies beyond six jumps.

Starting from the three-jump star, the route back to star 0 must have three entries ending on index 0. If the start and destination arguments were swapped, the last entry would not be 0 and the check would fail.

I keep the existing explicit checks, the three-entry assertion and the far check, exactly as they are. Only the comment about far being null changes, because its skip no longer leaves the limit untested. I also add a single-star itinerary check: a one-entry FleetItinerary returns its only star on every call. That is the smallest case of "the last star keeps being returned".

For fleets, I add a Neighbours helper next to FleetsAt, since several new lines need the neighbouring StarScripts of a star. With it, the multi-stop test picks a neighbour of the homeworld that has a neighbour of its own two jumps from home, and takes that second star. Both are captured for player 0 with Engine.Capture, as the withdraw test already does, so no fighting interferes. The fleet gets an itinerary of the two stars. The test waits for it to stand at the first stop, then at the second. It then waits jumpTime plus two cycles and checks that the fleet is still at the second star, is listed there and not at the first. Withdraw should then take it back to the first stop and leave it there, not carry it on to the homeworld. That is the case where "previous" and "home" differ.

A second fleet test joins the two halves. It traces the route to the three-jump star, captures every star on it, and hands the traced stars to SetOrders as the itinerary. It then waits for arrival. It reuses the waypoint test's timing rule: each jump takes at least jumpTime cycles less one cycle of slack. The total from the moment of ordering must therefore exceed three times that. Timing from the order rather than from departure only makes the bound looser, so it stays safe.

Some edge cases matter. A star with no way onward is avoided by choosing the first stop from those that do have a two-jump neighbour, and such a star must exist because the routes test already requires a three-jump star. Comparing StarScripts with != in the Where clause uses Unity's object equality, which is what the existing Contains calls on transforms already rely on. The route checks call Hops repeatedly, but each call is bounded at forty rounds, which is cheap for the field sizes these tests run on.

What the new checks pin down comes to four things. Route length equals the true hop count whenever it fits the limit, from either end. The limit empties routes that do not fit. Fleets walk multi-stop itineraries in order and stop on the last entry. Withdraw steps back exactly one stop.

@@ -9,6 +9,9 @@
 public class FleetTests
 {
     private static Fleet[] FleetsAt(int star) => Star(star).GetInfo().GetFleets();
+
+    // The stars one hyperroad away from the given one.
+    private static StarScript[] Neighbours(StarScript star) => star.GetConnectedTransforms().Select(t => t.GetComponent<StarScript>()).ToArray();
 
     // Begins, waits for hive troops and launches a fleet of that many from the homeworld.
     private static Fleet Launch(Play play, float troops, float waitFor = 0)
@@ -139,6 +142,35 @@
     }
 
     [Fact]
+    public void AFleetFollowsAMultiStopItineraryInOrderAndWithdrawsOneStopBack()
+    {
+        using Play play = new Play();
+        Fleet fleet = Launch(play, 20);
+        StarScript home = Star(0);
+        // A neighbour with a neighbour of its own two jumps from home, so the second stop is
+        // not reached by turning back through the homeworld.
+        StarScript first = Neighbours(home).First(s => Neighbours(s).Any(n => Hops(home, n) == 2));
+        StarScript second = Neighbours(first).First(n => Hops(home, n) == 2);
+        // Both stops are handed to the player first, so nothing is fought on the way.
+        Engine.Capture(first.GetIndex(), 0);
+        Engine.Capture(second.GetIndex(), 0);
+        fleet.SetOrders(new FleetItinerary(new[] { first.transform, second.transform }));
+        Assert.True(play.Until(() => fleet.GetAtStar() == first.transform));
+        Assert.True(play.Until(() => fleet.GetAtStar() == second.transform));
+        // The itinerary keeps returning its last star, so the fleet stays put once there.
+        play.Do("wait " + Engine.rules.cycleTime * (Engine.rules.jumpTime + 2));
+        Assert.Equal(second.transform, fleet.GetAtStar());
+        Assert.Contains(fleet, FleetsAt(second.GetIndex()));
+        Assert.DoesNotContain(fleet, FleetsAt(first.GetIndex()));
+        // Withdraw goes back one stop, to the first star, and does not carry on to the homeworld.
+        fleet.Withdraw();
+        Assert.True(play.Until(() => fleet.GetAtStar() == first.transform));
+        play.Do("wait " + Engine.rules.cycleTime * (Engine.rules.jumpTime + 2));
+        Assert.Equal(first.transform, fleet.GetAtStar());
+        Assert.Contains(fleet, FleetsAt(first.GetIndex()));
+    }
+
+    [Fact]
     public void FleetBoxLandsAFleetAndMergesTwo()
     {
         using Play play = new Play();
@@ -169,7 +201,8 @@
         using Play play = new Play();
         play.Begin();
         StarScript start = Star(0);
-        // May be null when every star is within six jumps. The check below is then skipped.
+        // May be null when every star is within six jumps. The check below is then skipped, but
+        // the tighter limits further down still test that a route too long for its limit is empty.
         StarScript far = Enumerable.Range(0, Engine.rules.numInField).Select(Star).FirstOrDefault(s => Hops(start, s) > 6);
         StarScript near = Enumerable.Range(0, Engine.rules.numInField).Select(Star).First(s => Hops(start, s) == 3);
         // The route leaves out the start and ends on the destination, so a three-jump star gives
@@ -186,6 +219,17 @@
         }
         if (far != null)
             Assert.Empty(Engine.stars.TraceRoute(far.GetIndex(), 0, 6).GetIntArray());
+        // Every other star, from the homeworld and from the three-jump star, under the six-jump
+        // limit and under tighter ones. Tracing back from the three-jump star also catches a
+        // route that ignores its start and always leaves from star 0.
+        foreach (StarScript from in new[] { start, near })
+            foreach (StarScript to in Enumerable.Range(0, Engine.rules.numInField).Select(Star).Where(s => s != from))
+                foreach (int limit in new[] { 6, 3, 1 })
+                    AssertRoute(from, to, limit);
+        // A one-star itinerary returns that star on every call.
+        FleetItinerary single = new FleetItinerary(new[] { Star(3).transform });
+        Assert.Equal(Star(3).transform, single.GetNextDest());
+        Assert.Equal(Star(3).transform, single.GetNextDest());
         FleetItinerary itinerary = new FleetItinerary(new[] { Star(1).transform, Star(2).transform });
         Assert.Equal(Star(1).transform, itinerary.GetNextDest());
         Assert.Equal(Star(2).transform, itinerary.GetNextDest());
@@ -207,6 +251,31 @@
             reached = reached.Concat(reached.SelectMany(t => t.GetComponent<StarScript>().GetConnectedTransforms())).Distinct().ToArray();
         }
         return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Traces a route of at most maxJumps between two different stars and checks it against Hops.
+    /// A star within reach gets exactly Hops entries, each a hyperroad neighbour of the one before
+    /// starting from the given star, and the last one the destination. A star out of reach gets
+    /// an empty route.
+    /// </summary>
+    private static void AssertRoute(StarScript from, StarScript to, int maxJumps)
+    {
+        int hops = Hops(from, to);
+        int[] route = Engine.stars.TraceRoute(to.GetIndex(), from.GetIndex(), maxJumps).GetIntArray();
+        if (hops > maxJumps)
+        {
+            Assert.Empty(route);
+            return;
+        }
+        Assert.Equal(hops, route.Length);
+        Assert.Equal(to.GetIndex(), route[hops - 1]);
+        StarScript at = from;
+        foreach (int next in route)
+        {
+            Assert.Contains(Star(next).transform, at.GetConnectedTransforms());
+            at = Star(next);
+        }
     }
 
     [Fact]
@@ -228,4 +297,25 @@
         fleet.DepleteStrength(100f);
         Assert.True(play.Until(() => !FleetsAt(0).Contains(fleet)));
     }
+
+    [Fact]
+    public void AFleetGivenATracedRouteJumpsEveryLegAndArrivesAtTheEnd()
+    {
+        using Play play = new Play();
+        Fleet fleet = Launch(play, 20);
+        StarScript near = Enumerable.Range(0, Engine.rules.numInField).Select(Star).First(s => Hops(Star(0), s) == 3);
+        int[] route = Engine.stars.TraceRoute(near.GetIndex(), 0, 6).GetIntArray();
+        Assert.Equal(3, route.Length);
+        // Every stop is handed to the player first, so the fleet only travels.
+        foreach (int stop in route)
+            Engine.Capture(stop, 0);
+        float ordered = Time.time, cycle = Engine.rules.cycleTime;
+        fleet.SetOrders(new FleetItinerary(route.Select(i => Star(i).transform).ToArray()));
+        Assert.True(play.Until(() => fleet.GetAtStar() == near.transform));
+        // Three jumps, each taking at least jumpTime cycles less one cycle of slack. Timing from
+        // the order rather than the departure only loosens the bound.
+        Assert.True(Time.time - ordered > 3 * (Engine.rules.jumpTime - 1) * cycle);
+        Assert.Contains(fleet, FleetsAt(near.GetIndex()));
+        Assert.DoesNotContain(fleet, FleetsAt(0));
+    }
 }
